AnalyseHistogram and AnalyseHistogramBW16 forward minimumIndex and maximumIndex to the native library without looking at them. A negative lower bound, or an upper bound below the lower bound, cannot describe any histogram bin. Today such a range either surfaces as a generic native EException that does not say which argument was wrong, or produces a value that means nothing. Both methods should reject these ranges themselves, before the native call, with an error that names the offending parameter and shows its value. A deleted histogram should still be the first error reported. Valid ranges must behave exactly as they do now.

Both histogram methods follow the same shape. They open a RabiDeleter scope, reject a histogram wrapper whose internalObject_ is IntPtr.Zero, and call the native entry point with the two indices. Then they turn a non-zero exception pointer into an EException. A comment in AnalyseHistogram says this plainly: minimumIndex and maximumIndex are passed unchanged, and no range or order check is made on the managed side. AnalyseHistogramBW16 says the same in fewer words. Whatever the caller passes for the range, the managed side has nothing to say about it.

That matters because the error that comes back from a bad range is an EException built from the native error pointer. It is either a wrapper that was already attached or one freshly bound through ObjectBinder.BindUnbind. Nothing in that exception ties the failure to minimumIndex or maximumIndex as parameter names. A caller sees that "the analysis failed" and has to guess which of four arguments caused it. If the native side is lenient with an inverted range and simply returns something, the caller gets a float that describes no bin at all and no error whatsoever. I cannot tell from the managed code which of the two happens. That uncertainty is itself a reason to decide the matter here.

Two cases can be judged without knowing anything about the histogram's size. The first is a negative minimumIndex: no histogram has a bin at a negative index. The second is a maximumIndex strictly lower than minimumIndex, which selects an empty range. Equal bounds are legitimate, because they select a single bin, so the comparison must be strict. Anything beyond these two needs the histogram's element count, and I am not going to guess an accessor for it. I leave the upper limit against the histogram size to the native call, as today, and I say so in a comment so that nobody reads the new check as complete.

I put the check in one private static helper in the Histogram region, and both methods call it. The rest of this file repeats every block inline rather than sharing code. But the rule here is identical for both methods and carries its own messages, and two copies would drift. The helper takes only the two integers. It knows nothing about the histogram, so it cannot accidentally reorder the existing checks.

Order matters. The deleted-histogram check currently runs first, and I keep it first. The index check is called only after that if-block, still inside the using statement. A caller who passes a deleted histogram together with an inverted range keeps getting the same ArgumentException about 'histogram' as now. Because the throw happens inside the using block, the RabiDeleter is disposed on that path just as it is for the existing ArgumentException.

For the exception type I use ArgumentOutOfRangeException with the (paramName, actualValue, message) constructor. That sets ParamName to "minimumIndex" or "maximumIndex", carries the offending value, and derives from ArgumentException. Code that already catches ArgumentException around these calls still catches the new errors. I considered throwing a plain ArgumentException to match the deleted-object messages exactly. But "out of range" is the accurate description of an index that cannot name a bin, and the derived type costs callers nothing. The message text keeps the file's own style: "Invalid argument 'x'." followed by two spaces and an explanation. For the inverted range it also includes the minimumIndex value, so the message shows both sides of the comparison.

Take the first example: minimumIndex = 10 and maximumIndex = 5 on a valid histogram. Today the call goes straight to the native function. The outcome is whatever the native side makes of it: an EException with no parameter name, or a float for an empty range. With the change, the native function is never reached. The caller gets an ArgumentOutOfRangeException with ParamName "maximumIndex", actual value 5, and a message saying it must not be lower than 'minimumIndex' (10).

The second example is minimumIndex = -1 and maximumIndex = 255. Today it is forwarded as is. Afterwards it is an ArgumentOutOfRangeException with ParamName "minimumIndex" and actual value -1. The negative check comes first, so a range that is both negative and inverted, such as -3 to -7, reports minimumIndex. A third case is minimumIndex = 0 and maximumIndex = 255. It passes both tests and follows exactly the path it follows now: same native call, same returned value, same EException handling on failure.

The shorter overloads in the program delegate to these two methods and fill in default bounds. Those defaults are most probably 0 for the minimum and the top bin for the maximum. Such a pair is accepted by the new check, so calls like AnalyseHistogram(histogram, EHistogramFeature.AveragePixelValue) keep working. This is the one assumption I am relying on, and it still has to be checked against the short overloads before this lands. If either default turned out to be a sentinel such as a negative "until the end" value, the check would have to let that sentinel through explicitly.

The existing comments have to follow the code. In AnalyseHistogram the comment claiming no range or order check is made becomes false. It now says that the indices are forwarded unchanged once they form a valid range, and that the upper limit is left to native code. The matching comment in AnalyseHistogramBW16 gets the same correction. The BW16 method's opening comment says it differs from AnalyseHistogram only in its native entry point. That stays true, because both now call the same helper at the same point. The comment about a null histogram being passed through as IntPtr.Zero is untouched and still accurate. The new check does not involve the histogram at all.

Because the behaviour visible to callers changes, the XML documentation of both public methods gets exception tags. The new tags name ArgumentOutOfRangeException for the two range cases, ArgumentException for a deleted histogram, and EException for a native failure. The last two are already thrown today and were simply undocumented. Documenting them alongside the new one gives a complete picture of what a caller can catch, without changing any of them.

Nothing else in the file is affected. The projection methods take no index arguments, and their deleted-object checks and exception conversion stay as they are. The native signatures are the same, and the returned value is still read only when the exception pointer is zero. The EException conversion block is not touched, so a native failure on a valid range surfaces exactly as before.

A test should pin down four things for both methods. An inverted range throws ArgumentOutOfRangeException with ParamName "maximumIndex". A negative minimum throws with ParamName "minimumIndex". Equal bounds, for instance 7 to 7, do not throw on the managed side. A deleted histogram combined with an invalid range still reports 'histogram' as the bad argument. The existing test that calls AnalyseHistogram with only a feature should keep passing unchanged. That is the cheapest guard on the assumption about the default bounds.

@@ -14,6 +14,28 @@
 		#region Histogram
 
 		/// <summary>
+		/// Rejects a histogram index range that cannot describe any bin, before it reaches the native analysis
+		/// </summary>
+		/// <param name="minimumIndex">The minimum index passed by the caller</param>
+		/// <param name="maximumIndex">The maximum index passed by the caller</param>
+		private static void CheckHistogramIndexRange(int minimumIndex, int maximumIndex)
+		{
+			// A negative lower bound never names a bin, whatever the size of the histogram.
+			if (minimumIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumIndex", minimumIndex, "Invalid argument 'minimumIndex'.  A histogram index cannot be negative");
+			}
+			// Equal bounds are accepted because they select a single bin. Only an inverted range
+			// is rejected.
+			if (maximumIndex < minimumIndex)
+			{
+				throw new ArgumentOutOfRangeException("maximumIndex", maximumIndex, "Invalid argument 'maximumIndex'.  It must not be lower than 'minimumIndex' (" + minimumIndex + ")");
+			}
+			// The upper bound is not compared with the size of the histogram here. That limit is
+			// left to the native call.
+		}
+
+		/// <summary>
 		/// Analyses a histogram according to the specified operation
 		/// </summary>
 		/// <param name="histogram">The source histogram</param>
@@ -21,6 +43,9 @@
 		/// <param name="minimumIndex">Specifies the minimum index in the histogram</param>
 		/// <param name="maximumIndex">Specifies the maximum index in the histogram</param>
 		/// <returns>The result of the operation</returns>
+		/// <exception cref="ArgumentOutOfRangeException">minimumIndex is negative, or maximumIndex is lower than minimumIndex.</exception>
+		/// <exception cref="ArgumentException">histogram has been deleted inside Open_eVision.</exception>
+		/// <exception cref="EException">The native analysis fails.</exception>
 		public static float AnalyseHistogram(EBWHistogramVector histogram, EHistogramFeature operation, int minimumIndex, int maximumIndex)
 		{
 			// The scope object is disposed on every exit from this block, including each throw
@@ -36,11 +61,15 @@
 					throw new ArgumentException("Invalid argument 'histogram'.  The object has been deleted inside Open_eVision");
 				}
 
+				// The index range is checked only after the histogram itself, so a deleted
+				// histogram is still the error reported first.
+				CheckHistogramIndexRange(minimumIndex, maximumIndex);
+
 				// This is filled by the native call but read only on the success path. After a
 				// failure it is never returned.
 				float returnedValue;
-				// minimumIndex and maximumIndex are passed unchanged. No range or order check is
-				// made on the managed side.
+				// minimumIndex and maximumIndex are passed unchanged once they form a valid range.
+				// Their upper limit against the histogram size is left to the native call.
 				IntPtr exceptionInternalPtr = ExternC.Euresys_Open_eVision_EasyImage_AnalyseHistogram_Float32_Euresys_Open_eVision_EBWHistogramVectorPtr_Euresys_Open_eVision_EHistogramFeature_SignedInteger32_SignedInteger32(out returnedValue, object.Equals(histogram, null) ? IntPtr.Zero : histogram.internalObject_, operation, minimumIndex, maximumIndex);
 
 				EException exception;
@@ -113,6 +142,9 @@
 		/// <param name="minimumIndex">Specifies the minimum index in the histogram</param>
 		/// <param name="maximumIndex">Specifies the maximum index in the histogram</param>
 		/// <returns>The result of the operation</returns>
+		/// <exception cref="ArgumentOutOfRangeException">minimumIndex is negative, or maximumIndex is lower than minimumIndex.</exception>
+		/// <exception cref="ArgumentException">histogram has been deleted inside Open_eVision.</exception>
+		/// <exception cref="EException">The native analysis fails.</exception>
 		public static float AnalyseHistogramBW16(EBWHistogramVector histogram, EHistogramFeature operation, int minimumIndex, int maximumIndex)
 		{
 			// This has the same shape as AnalyseHistogram and differs only in the native entry
@@ -126,8 +158,12 @@
 					throw new ArgumentException("Invalid argument 'histogram'.  The object has been deleted inside Open_eVision");
 				}
 
+				// As in AnalyseHistogram, the range is checked after the histogram.
+				CheckHistogramIndexRange(minimumIndex, maximumIndex);
+
 				float returnedValue;
-				// The index bounds are forwarded without any managed-side check.
+				// The index bounds are forwarded unchanged once they form a valid range. Their
+				// upper limit is left to the native call.
 				IntPtr exceptionInternalPtr = ExternC.Euresys_Open_eVision_EasyImage_AnalyseHistogramBW16_Float32_Euresys_Open_eVision_EBWHistogramVectorPtr_Euresys_Open_eVision_EHistogramFeature_SignedInteger32_SignedInteger32(out returnedValue, object.Equals(histogram, null) ? IntPtr.Zero : histogram.internalObject_, operation, minimumIndex, maximumIndex);
 
 				EException exception;
